The lightning weapon's targeting goes stale. Once it holds a target, it never checks that target again. An enemy that is switched off instead of destroyed, or that drifts up to y 800 or beyond, keeps being chosen. It is struck through onCollideWithPlayer on every burst. During a burst the bolt follows whatever target is currently held, so it can jump to an enemy it never hit. When the struck enemy vanishes, the bolt stays frozen in its last shape. The weapon should only hit live, on-screen targets, and each burst's bolt should belong to the enemy it struck.

TargetLocator runs every half second and keeps `target` from one pass to the next. The first loop goes over objects tagged "enemy" with y below 800. It fills `target` when it is null, and otherwise swaps it for a candidate that is above this object and closer. The "BossPart" loop runs only when `target` is still null after that. At the end of the pass, if `target != null` and `FireTimeSpan == 0`, a new Fire burst starts.

The weak spot is that the held target is only tested with `target == null`. Unity's null comparison does catch destroyed objects, but nothing else. The y < 800 rule only filters candidates, never the held target. Take an enemy held at y 500 that later moves to y 850. It stays in `target`, because the loop only replaces it when a closer candidate above us shows up. Take an enemy that is deactivated instead of destroyed. FindGameObjectsWithTag no longer returns it, yet the reference is still non-null. So every pass finds `target != null`, and whenever FireTimeSpan is back at zero it starts Fire. Fire then calls onCollideWithPlayer on an inactive object and draws the bolt to a spot where nothing is visible.

Fire has a related problem. It reads the field `target` on every redraw. The locator keeps running every 0.5 seconds during a burst, and it may swap `target` for a closer enemy. Bursts last about maxFireTimeSpan (0.5 by default), and the count uses frame deltaTime, so a swap in the middle of a burst is quite possible. When it happens, the bolt jumps to an enemy that was never hit. There is also the case where the struck enemy is destroyed during the burst. `if (target != null)` then skips drawing, but `lineRenderer` stays enabled. The bolt hangs in its last jittered shape until the burst ends.

For the first problem, I want one rule for what counts as a valid target, used everywhere a target is judged. The object must not be null, must be active in the hierarchy, and must sit below y 800. I am putting that rule in a small private helper. The two candidate loops already test `y < 800` with the same comment. If I added an activity check in a third place, the rules would drift apart. The candidate loops only see active objects, because FindGameObjectsWithTag returns only those, so for them the helper adds nothing new. Using it there still keeps the definition in one place.

At the top of each pass, the held target is checked with that rule and cleared if it fails. The candidate loops then run as before. Because `target` may now be null, the enemy loop starts from the first valid candidate. If no enemy qualifies, the BossPart fallback gets its chance. I am keeping the "closer and above" replacement rule exactly as it is. Changing target preference is a separate question from stale targets.

I considered a different fix: clearing `target` at the start of every pass and picking fresh each time. That fixes staleness, but it throws away the deliberate "kept across passes" behaviour described in the comment. It would also make the weapon hop between targets every half second. Checking the held target keeps the existing preference and only removes targets that should no longer count.

For Fire, the burst captures the target it is about to hit in a local variable before calling onCollideWithPlayer. It redraws against that local, never the field. The locator can retarget freely, and the new choice only takes effect on the next burst, which is the one that actually hits it. For the end of the bolt, I keep a last known position. It starts at the target's position when the burst begins, and is refreshed each redraw while the captured target is non-null and active in the hierarchy. Once it goes away, the bolt keeps ending at that point, and the jitter on points 1 to 3 keeps animating.

I chose not to end the burst early when the target disappears. onCollideWithPlayer may well kill the enemy it is called on. If that deactivates the object at once, an early exit would hide the bolt before the first redraw. A killing hit would then show no lightning at all. Anchoring the bolt at the last known position keeps the flash, and it no longer freezes. The burst still ends when FireTimeSpan reaches maxFireTimeSpan, then hides the bolt and resets FireTimeSpan to zero, so the locator's "no burst running" test still works. The deltaTime counting also stays as it is, since that is a separate matter.

Some edge cases. Fire is started synchronously right after the locator's own check, on a target that was just validated or just taken from the active candidate list. So capturing `target.transform.position` at the start of Fire is safe. If a destroyed object is captured, the `burstTarget != null` test uses Unity's overloaded comparison and correctly reports it as gone. The y < 800 limit is deliberately left out of the tracking check inside Fire. An enemy struck at y 790 that moves to y 805 during the half-second burst should still have the bolt follow it. Only the next burst should move on. The file header and the comment in the enemy loop both describe how the target is kept and drawn, so I am updating them to match.

Here are two cases to compare. First, an enemy held at y 500 that is deactivated while FireTimeSpan is 0. Today the next pass keeps it and starts Fire, which calls onCollideWithPlayer on the inactive object and draws to it. With the change, the pass clears it, the enemy loop picks a live enemy below 800 if there is one, and otherwise the boss parts are tried. Second, a burst that starts on enemy A, after which the locator switches to a closer enemy B 0.5 seconds later while the burst is still running. Today the remaining redraws end at B. With the change they keep ending at A, or at A's last position if A is gone, and B is struck when the next burst starts.

A test should pin down four things. A held target that is deactivated or moved to y 800 or above is not struck on the next burst. A replacement is found on that same pass. During one burst, the bolt's last position follows the originally struck object even after `target` is reassigned. And after that object is destroyed mid-burst, the bolt stays enabled, ends at its last known position until the burst finishes, and FireTimeSpan returns to zero.

@@ -1,9 +1,11 @@
 /*
- * Zaps enemies with a jagged LineRenderer bolt. Every half second, TargetLocator scans objects
- * tagged "enemy" below y 800 for a target and falls back to "BossPart" objects when none is held.
- * It starts a Fire burst when no burst is running. Fire hits the target once through
- * onCollideWithPlayer, then redraws the bolt every 0.02 seconds until FireTimeSpan reaches
- * maxFireTimeSpan. Finally it hides the bolt and resets FireTimeSpan to zero.
+ * Zaps enemies with a jagged LineRenderer bolt. Every half second, TargetLocator first drops the
+ * held target if it has been destroyed, switched off or has reached y 800 or above. It then scans
+ * active objects tagged "enemy" below y 800 for a target and falls back to "BossPart" objects
+ * when none is held. It starts a Fire burst when no burst is running. Fire hits the target once
+ * through onCollideWithPlayer, then redraws the bolt to that same target (or to its last known
+ * position once it is gone) every 0.02 seconds until FireTimeSpan reaches maxFireTimeSpan.
+ * Finally it hides the bolt and resets FireTimeSpan to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,35 @@
         StartCoroutine(TargetLocator());
 	}
 
+    /// <summary>
+    /// A target is worth shooting only while it still exists, is active in the scene and is on
+    /// screen (below y 800). An enemy that is switched off instead of destroyed still passes a
+    /// plain null check, so that alone is not enough.
+    /// </summary>
+    private bool IsValidTarget(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy && candidate.transform.position.y < 800;
+    }
+
     public IEnumerator TargetLocator()
     {
         while (gameObject.activeSelf)
         {
+            // A target held from an earlier pass may have been switched off or left the screen
+            // since then; let go of it so a live one can be picked below.
+            if (target != null && !IsValidTarget(target))
+            {
+                target = null;
+            }
+
             GameObject[] tar = GameObject.FindGameObjectsWithTag("enemy");
             for (int i = 0; i < tar.Length; i++)
             {
-                if (tar[i].transform.position.y < 800) // only the enemy is on screen we will try to shoot
+                if (IsValidTarget(tar[i])) // only the enemy is on screen we will try to shoot
                 {
-                    // The target is kept across passes. A candidate replaces it only when the
-                    // candidate is above this object and closer than the current target.
+                    // The target is kept across passes while it stays valid. A candidate replaces
+                    // it only when the candidate is above this object and closer than the current
+                    // target.
                     if (target == null)
                     {
                         target = tar[i];
@@ -51,7 +71,7 @@
                 tar = GameObject.FindGameObjectsWithTag("BossPart");
                 for (int i = 0; i < tar.Length; i++)
                 {
-                    if (tar[i].transform.position.y < 800) // only the enemy is on screen we will try to shoot
+                    if (IsValidTarget(tar[i])) // only the enemy is on screen we will try to shoot
                     {
                         if (target == null)
                         {
@@ -78,28 +98,36 @@
 
     private IEnumerator Fire()
     {
+        // The burst belongs to the target it hits. TargetLocator may pick another target while the
+        // burst runs, but the bolt must not jump to an enemy that was never struck.
+        GameObject burstTarget = target;
+        Vector3 endPoint = burstTarget.transform.position;
         lineRenderer.enabled = true;
-        if (target.GetComponent<EnemyScript>() != null)
+        if (burstTarget.GetComponent<EnemyScript>() != null)
         {
-            target.GetComponent<EnemyScript>().onCollideWithPlayer();
+            burstTarget.GetComponent<EnemyScript>().onCollideWithPlayer();
         }
         while (FireTimeSpan < maxFireTimeSpan)
         {
-            if (target != null)
+            // Follow the struck target while it is still around. Once it is destroyed or switched
+            // off (possibly by the hit itself) the bolt keeps ending at its last known position
+            // instead of freezing in the shape of the last redraw.
+            if (burstTarget != null && burstTarget.activeInHierarchy)
             {
-                lineRenderer.SetPosition(0, this.transform.position);
-                // Points 1 to 3 sit at a quarter, a half and three quarters of the way to the
-                // target. Each is jittered by ±20 in x and 0 to 30 in y, so the renderer needs at
-                // least five positions.
-                for (int i = 1; i < 4; ++i)
-                {
-                    Vector3 pos = Vector3.Lerp(this.transform.position, target.transform.position, i / 4.0f);
-                    pos.x += Random.Range(-20.0f, 20.0f);
-                    pos.y += Random.Range(0, 30.0f);
-                    lineRenderer.SetPosition(i, pos);
-                }
-                lineRenderer.SetPosition(4, target.transform.position);
+                endPoint = burstTarget.transform.position;
             }
+            lineRenderer.SetPosition(0, this.transform.position);
+            // Points 1 to 3 sit at a quarter, a half and three quarters of the way to the end
+            // point. Each is jittered by ±20 in x and 0 to 30 in y, so the renderer needs at
+            // least five positions.
+            for (int i = 1; i < 4; ++i)
+            {
+                Vector3 pos = Vector3.Lerp(this.transform.position, endPoint, i / 4.0f);
+                pos.x += Random.Range(-20.0f, 20.0f);
+                pos.y += Random.Range(0, 30.0f);
+                lineRenderer.SetPosition(i, pos);
+            }
+            lineRenderer.SetPosition(4, endPoint);
             yield return new WaitForSeconds(.02f);
             // Adds the last frame's deltaTime rather than the 0.02 seconds waited, so the number
             // of redraws per burst depends on the frame rate.
